The workshop data tells a screen how many fragments a piece of equipment takes, but not which ones the player still lacks or whether the set is complete. Each screen has to work that out slot by slot. Let the workshop data answer both questions for one piece of equipment, and list all equipment whose fragments are all owned. Existing results must stay as they are.

An entry carries maxFragmentNum and a fragments array with six slots, and that is all it says about progress. Whether the player holds a given fragment has to be read from linkGoods on each slot. The fragment item already treats a null linkGoods as an owned number of 0, so the meaning is settled in the program. What is missing is one place that applies it to a whole entry, and one that applies it to all entries.

I put the per-equipment answers on WorkshopItemData, since it owns both the count and the slots. getMissingFragments returns the fragment entries themselves, not just a number, because a screen that wants to point at the gaps needs the slot and its goods, and the count comes free with the list. hasAllFragments builds on it, so there is only one rule for what missing means. The list over all equipment belongs on the received message, next to mData, and getCompleteData is a plain filter over it.

The alternative is to compute a flag while the reply is being read, right where each entry is added to mData. I prefer not to: a stored flag would keep its value if linkGoods were later pointed at something else, whereas a method reads the links at the moment it is asked. Sorting complete equipment to the front of mData would also be possible, but it would change the order that screens get today. FindAll builds a separate list and leaves mData and its order alone.

Two bounds matter. The loop must stop at maxFragmentNum and not at the array length, because an entry with three fragments leaves the later slots null and reading linkGoods there would throw. And an entry is added even when the catalogue has nothing for it, with maxFragmentNum at 0. Its missing list is empty, so testing only for emptiness would call it complete; hasAllFragments therefore also requires maxFragmentNum to be above 0. Take an entry with maxFragmentNum 3 where slots 0 and 2 are linked and slot 1 is not. Today it offers the 3 and the raw array; with the new methods the missing list holds just the slot 1 entry and hasAllFragments gives false. Once slot 1 is linked, the list is empty and the answer is true.

A test should pin down those cases: one gap, no gap, and no fragments at all, plus a mixed mData where getCompleteData keeps only the complete entries in their existing order. One assumption still has to be checked: I count a linked fragment as owned without looking at its quantity, which is right if used-up goods leave the bag, as they probably do. For the same reason I name the methods after holding all fragments and do not promise that the server will accept a craft.

@@ -26,6 +26,30 @@
 
     //碎片信息
     public EquipFragmentData[] fragments = new EquipFragmentData[6];
+
+    /// <summary>
+    /// Fragments with no owned copy linked, in slot order; empty when none is missing.
+    /// </summary>
+    public List<EquipFragmentData> getMissingFragments()
+    {
+        List<EquipFragmentData> missing = new List<EquipFragmentData>();
+        // Only the first maxFragmentNum slots are filled; the rest stay null.
+        for (int i = 0; i < this.maxFragmentNum; i++)
+        {
+            if (this.fragments[i].linkGoods == null)
+                missing.Add(this.fragments[i]);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when every fragment is owned; false for equipment that has no fragments at all.
+    /// </summary>
+    public bool hasAllFragments()
+    {
+        return this.maxFragmentNum > 0 && this.getMissingFragments().Count == 0;
+    }
 
     /// <summary>
     /// Linear search by goodsId; returns 0 both for a match in slot 0 and when nothing matches.
@@ -136,6 +160,14 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Entries of mData whose fragments are all owned, in the order of mData.
+    /// </summary>
+    public List<WorkshopItemData> getCompleteData()
+    {
+        return mData.FindAll(x => x.hasAllFragments());
+    }
 }
 
 //进行创建的时候向服务器发送的数据
